When a "Move to Layer" event finishes, the shape gets a new id on its new layer, but only the event itself knows that. Code that remembered the shape by its old layer and id is left with a stale reference and is never told. Interested code should be able to subscribe to a ShapeMoved notification giving the old and new layer and id, raised only when a move really happens.

AfterFinish deletes the shape from the current layer, adds it to the target layer and then overwrites Layer and Oid with the new place. That keeps this event usable afterwards, but the old pair is gone as soon as those two assignments run. Anything else that identified the shape by its former layer and id has no way to follow it: the move is silent, and comparing before and after would mean reading Layer and Oid from outside at exactly the right moments.

I want the event to announce the move itself, since it is the one place where both pairs are known. The old pair has to be read before the assignments, so I take it right after the check for a missing target layer and hand all four values to subscribers at the end. Exposing the previous layer and id as plain properties would be smaller, but a reader would still have to know when to look. A notification carries the moment as well as the values. It is also a runtime matter only, so nothing about it belongs in what the event saves.

Take a shape with id 7 on a layer called "Background", with LayerName set to "Titles", and suppose AddShape returns 3. Today the event ends with Layer pointing at "Titles" and Oid equal to 3, and the 7 is lost. With the change it ends in the same state, and a subscriber also receives "Background" with 7 and "Titles" with 3. If LayerName is "background" instead, the case-insensitive comparison gives zero and the method returns before anything moves, so no notification goes out. The same holds when the lookup of the target layer yields null.

Order matters. I raise the notification after base.AfterFinish, so a handler sees an event whose Layer and Oid are already updated and whose base finishing step has run. If a handler throws, the exception reaches whoever called AfterFinish, but the move is complete by then. With no subscriber the delegate is null and is skipped, so existing users get what they get now. The JavaScript export reads the delay, duration, easing and layer name, and the event is registered by its type; neither is touched. The argument type sits inside the event class because it has no meaning elsewhere, and I write the System prefix out rather than bring in another import.

A test should subscribe, run a real move and check that exactly one notification arrives with all four values right, and that the sender's Layer and Oid already match the new pair. Two more cases should show silence: a target name differing from the current layer only in case, and a name for which the lookup returns null. Calling AfterFinish again after a successful move is worth pinning too: the shape is then already on the named layer, so the name comparison should stop it and no second notification should follow.

@@ -28,6 +28,30 @@
 
         private bool _Setup = false;
         private bool _ReadDone = false;
+
+        /// <summary>
+        /// Old and new place of a shape that was moved to another layer.
+        /// </summary>
+        public class ShapeMovedEventArgs : System.EventArgs
+        {
+            public ShapeMovedEventArgs(Layer oldLayer, int oldOid, Layer newLayer, int newOid)
+            {
+                OldLayer = oldLayer;
+                OldOid = oldOid;
+                NewLayer = newLayer;
+                NewOid = newOid;
+            }
+
+            public Layer OldLayer { get; private set; }
+            public int OldOid { get; private set; }
+            public Layer NewLayer { get; private set; }
+            public int NewOid { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised once the shape is on its new layer. Not raised when nothing moves.
+        /// </summary>
+        public event System.EventHandler<ShapeMovedEventArgs> ShapeMoved;
 
         public string LayerName
         {
@@ -78,6 +102,10 @@
             var newLayer = Layer.Layers[LayerName];
             if (newLayer == null) return;
 
+            // Layer and Oid are overwritten below, so keep the old place for ShapeMoved.
+            var oldLayer = Layer;
+            var oldOid = Oid;
+
             // get shape and transfer
             var shape = Layer.LoadShape(Oid); 
             shape.UpdateBounds(Grapher);
@@ -90,6 +118,9 @@
             Oid = newOid;
 
             base.AfterFinish();
+
+            var handler = ShapeMoved;
+            if (handler != null) handler(this, new ShapeMovedEventArgs(oldLayer, oldOid, newLayer, newOid));
         }
     }
 }
